When a user picks the SQL Server program folder by hand, CheckSQLPath records only that folder. SqlDBPath stays empty, or keeps pointing at the data folder of another instance that the registry lookup found earlier, so setup can pair one instance's programs with another's data. After a successful manual check, SqlDBPath should name the DATA folder beside the program folder when one exists. A data folder that the caller has set itself must be kept, and so must the current one when the same program folder is checked again. If no such DATA folder exists, SqlDBPath stays as it is.

CheckSQLPath accepts a folder that directly holds sqlservr.exe, or one whose Binn subfolder does. In both cases it assigns SqlBinnPath and returns true, and SqlDBPath is never touched. The comment on SqlDBPath says the same thing from the other side: its value is formed from the registry SQLDataRoot value plus "\DATA". So the manual route yields half of what the registry route yields, and the missing half is either empty or left over.

The left-over case is the worse one, because these properties are static. Suppose the registry lookup has stored C:\A\MSSQL\Binn and C:\A\MSSQL\DATA, and the user then picks D:\B\MSSQL, which has both Binn\sqlservr.exe and a DATA folder. Under the present lines SqlBinnPath becomes D:\B\MSSQL\Binn while SqlDBPath still reads C:\A\MSSQL\DATA. Nothing signals the mismatch, and any code that reads both properties works with two different instances.

The information needed is close at hand. In the usual layout, Binn and DATA sit next to each other under the same parent, so the checked program folder is enough to find the data folder. I only accept it when Directory.Exists confirms it, since a data root can be placed elsewhere. When nothing is there, I leave SqlDBPath alone: that is today's behaviour, and clearing it would take away a value somebody may rely on. In the example above, the new code gives D:\B\MSSQL\DATA.

Overwriting SqlDBPath every time would be simpler, but it is too blunt. The property has a public setter, and the setup screens probably assign a folder the user chose before or after calling the check. That choice has to win. I therefore remember the last data folder this class stored by itself, in a private field. If SqlDBPath is non-empty and differs from that remembered value, it came from outside and CheckSQLPath keeps it. If it is empty or still the detected value, it may be replaced.

For that to work, the registry lookup has to record its own result as well. Otherwise its value would look like a caller's choice and the stale case would survive. The assignment to the field goes after the closing brace of the else that reads SQLDataRoot, so it covers whichever branch ran, and the values read from the registry do not change.

There is a second trap: checking the folder that is already in use. A screen may well fill its text box from the registry result and then pass it straight to CheckSQLPath. Say the registry gave C:\A\MSSQL\Binn and E:\SQLData\DATA, and a DATA folder also exists under C:\A\MSSQL. Today, checking C:\A\MSSQL leaves E:\SQLData\DATA in place. A naive lookup would swap it for C:\A\MSSQL\DATA, replacing a recorded fact with a guess. So I compare the new program folder with the old SqlBinnPath before assigning it, and keep a non-empty SqlDBPath when they match.

Both comparisons need some tolerance. Windows paths ignore case, and a hand-typed folder may end in a backslash, so I trim trailing backslashes and compare with OrdinalIgnoreCase. An empty or null side never counts as the same folder, which covers the first call, when nothing is stored yet. I do not normalise further with GetFullPath, because it can throw on a malformed stored value and would turn a successful check into a failure.

Finding the parent has its own wrinkle. Directory.GetParent on a path ending in a backslash merely returns the same folder without it, so C:\X\MSSQL\Binn\ would lead to a search for DATA inside Binn. DirectoryInfo.Parent handles the trailing separator properly. It is null for a drive root, in which case there is no sibling to look for and the method just returns. The program folder is already stored by then, so CheckSQLPath still succeeds.

Both success branches need identical treatment, so I put the storing into one private helper that replaces the two direct assignments to SqlBinnPath. The signature, the return value, the two exception texts and the order of the checks stay as they are. The one difference a caller notices is that SqlDBPath can change after a successful check. The comments on the file, the property and the method have to say so, since the present property comment would no longer be true.

A test can use temporary folders with an empty sqlservr.exe. It should pin the fill from an empty SqlDBPath for both accepted folder shapes, with and without a trailing backslash, and that a missing DATA folder leaves the old value. It should also pin that a caller's own folder survives, that a second manual pick replaces the folder detected by the first, and that rechecking the same program folder keeps the current data folder. As the state is static, each case must reset the public properties first.

@@ -2,7 +2,9 @@
  * Locates a SQL Server installation and keeps its program folder, data folder, server name and sa
  * credentials in static properties shared by the setup code. GetPathFromReg reads the paths from
  * the registry, and CheckSQLPath checks a folder chosen by hand; both store the program folder in
- * SqlBinnPath. GetServerVersion uses ServerName, SAUser and SAPassword to query master, so those
+ * SqlBinnPath. CheckSQLPath also fills SqlDBPath when a DATA folder lies beside the program
+ * folder, unless the caller has set a data folder itself.
+ * GetServerVersion uses ServerName, SAUser and SAPassword to query master, so those
  * must be set before it is called.
  */
 using System;
@@ -16,9 +18,14 @@
         /// </summary>
         public static string SqlBinnPath { get; set; }
         /// <summary>
-        /// Data folder, formed from the registry SQLDataRoot value plus "\DATA".
+        /// Data folder. GetPathFromReg forms it from the registry SQLDataRoot value plus "\DATA";
+        /// CheckSQLPath takes the DATA folder beside the program folder, but keeps a folder that
+        /// was set from outside this class.
         /// </summary>
         public static string SqlDBPath { get; set; }
+        // Last data folder that this class stored in SqlDBPath by itself. While SqlDBPath still
+        // equals it, CheckSQLPath may replace the value.
+        private static string detectedDBPath;
         public static string ServerName { get; set; }
 
         public static string SAUser { get; set; }
@@ -60,6 +67,7 @@
                         SqlBinnPath = SIRegHelper.GetRegistryKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\" + sqlInstance + @"\Setup", "SQLBinRoot", SqlBinnPath);
                         SqlDBPath = SIRegHelper.GetRegistryKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Microsoft SQL Server\" + sqlInstance + @"\Setup", "SQLDataRoot", SqlBinnPath) + "\\DATA";
                     }
+                    detectedDBPath = SqlDBPath;
                 }
                 // SqlBinnPath is static, so when no instance name was found it still holds
                 // whatever an earlier call or CheckSQLPath left there. Only an empty value raises
@@ -82,6 +90,8 @@
         /// subfolder does; for example, "C:\X\MSSQL" passes when "C:\X\MSSQL\Binn\sqlservr.exe"
         /// exists. It never returns false, because every other case throws. A null path fails the
         /// first check, since Directory.Exists is false for null.
+        /// On success SqlBinnPath is set, and SqlDBPath follows it when a DATA folder is found
+        /// beside the program folder and no other data folder was set by the caller.
         /// </summary>
         public static bool CheckSQLPath(string sqlPath)
         {
@@ -89,16 +99,48 @@
                 throw new Exception("选定位置未发现SQL SERVER安装信息！");
             if (System.IO.Directory.Exists(sqlPath) && System.IO.File.Exists(sqlPath + "\\sqlservr.exe"))
             {
-                SqlBinnPath = sqlPath;
+                UseBinnPath(sqlPath);
                 return true;
             }
             sqlPath = System.IO.Path.Combine(sqlPath, "Binn");
             if (System.IO.Directory.Exists(sqlPath) && System.IO.File.Exists(sqlPath + "\\sqlservr.exe"))
             {
-                SqlBinnPath = sqlPath;
+                UseBinnPath(sqlPath);
                 return true;
             }
             throw new Exception("未在选定位置下发现SQL Server程序，请确认[SQL Server安装位置]是否正确？");
+        }
+
+        /// <summary>
+        /// Stores a checked program folder in SqlBinnPath and looks for the DATA folder beside it;
+        /// for example, "C:\X\MSSQL\Binn" leads to "C:\X\MSSQL\DATA". SqlDBPath is left alone when
+        /// that folder does not exist.
+        /// </summary>
+        private static void UseBinnPath(string binnPath)
+        {
+            bool isSameBinn = IsSameFolder(SqlBinnPath, binnPath);
+            SqlBinnPath = binnPath;
+            // A data folder already known for this program folder, or set by the caller, is
+            // better than a guess from the folder layout.
+            if (!string.IsNullOrEmpty(SqlDBPath) && (isSameBinn || !IsSameFolder(SqlDBPath, detectedDBPath)))
+                return;
+            // DirectoryInfo.Parent ignores a trailing backslash; it is null for a drive root.
+            System.IO.DirectoryInfo parent = new System.IO.DirectoryInfo(binnPath).Parent;
+            if (parent == null)
+                return;
+            string dataPath = System.IO.Path.Combine(parent.FullName, "DATA");
+            if (System.IO.Directory.Exists(dataPath))
+            {
+                SqlDBPath = dataPath;
+                detectedDBPath = dataPath;
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
